ExpectedException can only check the exception message by exact equality. Many messages carry run-specific details such as indices, counts, paths or object names, so a test either pins the whole text and breaks whenever an incidental detail changes, or leaves the message out and checks only the type. I want a `MatchType` named property on the attribute that also lets a test match on containment, on a prefix, or on a regular expression. Exact matching stays the default, so existing tests behave as before. Each failure message should say which kind of match was expected.

The command unwraps the exception the test body throws and checks its type. It then runs one message check: if a message was given, `caught.Message != m_expected.m_message` fails the test with "Expected message <...> but got <...>.". There is no other way to compare the two. So a test that throws, say, "Index 5 is out of range (count 3)." has two poor choices. It can write the whole string into the attribute and depend on the exact numbers, or it can pass no message and accept any exception of the right type. That second choice loses the point of checking which failure happened.

The fix belongs in this attribute, because the comparison is made only in `ExpectedExceptionCommand.Execute`. I want a setting on the attribute that says how the stored message is compared. NUnit attribute arguments can be enums and can be set as named properties, so a public read-write `MatchType` property of a new public enum works without touching any constructor. A test would write something like `[ExpectedException(typeof(ArgumentOutOfRangeException), "out of range", MatchType = MessageMatch.Contains)]`. It works the same way with the constructor that takes a full type name.

I could add more constructor overloads instead, one taking a match kind after the message. But the three constructors already form a grid of type-or-name by message-or-not, and another argument would double it. Positional enum arguments also read worse than a named property. The property also defaults to the enum's zero value. I make that value `Exact`, so every existing use of the attribute, which never sets it, keeps exact comparison with no further work.

The enum gets four members: `Exact`, `Contains`, `StartsWith` and `Regex`. Containment and prefix cover most messages that carry a fixed lead and variable details. A regular expression covers the rest, for example anchoring on both a fixed start and a number-shaped middle. I compare ordinally. `string.Contains` is ordinal already. For `StartsWith` I pass `StringComparison.Ordinal` explicitly, because the default overload is culture-sensitive and the exact check it sits beside is plain `==`. The member named `Regex` does not clash with the `System.Text.RegularExpressions.Regex` type. Inside the class it is only ever written as `MessageMatch.Regex`, while the type is used bare for `Regex.IsMatch`. That call needs the `System.Text.RegularExpressions` import.

For the comparison itself, I move the message test out of the long else-if chain into a helper on the command, `DescribeMismatch`. It returns null when the message fits and otherwise returns the failure text. That keeps one branch in `Execute`, declares `mismatch` beside `expectedName`, and keeps the failure report in the same shape as today: `SetResult(ResultState.Failure, text, caught.StackTrace)`. The helper switches on `MatchType`. Its default case covers `Exact`, and also any out-of-range value cast into the enum, so odd values fall back to the old behaviour rather than passing silently.

The default case's text matches today's exactly: "Expected message <" + expected + "> but got <" + actual + ">.". Any tool or reader that relies on that wording for exact mismatches sees nothing new. The other kinds say what was asked for: "Expected message containing <...>", "starting with <...>" or "matching <...>", each followed by the same "but got <...>." tail. Someone reading a failure can tell at once whether the pattern or the exception is wrong.

An invalid regular expression is an edge case I want handled here rather than left to escape. `Regex.IsMatch` throws `ArgumentException` for a bad pattern. That would happen after the catch block in `Execute`, so it would leave the command as an unexpected error and hide the real cause. I catch `ArgumentException` around the match and report "Expected message pattern <...> is not a valid regular expression:" followed by the parser's own message, as a normal failure with the stack trace of the caught exception. The catch is narrow on purpose. Nothing else in that block should throw.

A null actual message is unlikely, since `Exception.Message` falls back to a default text. The helper still guards `actual != null` before `Contains`, `StartsWith` and `IsMatch`, so a custom exception that overrides `Message` to return null produces a failure instead of a `NullReferenceException` or `ArgumentNullException` from inside the attribute. In the exact case, `actual == expected` handles null on either side, as the old `!=` did. When no message is given at all, the outer `m_expected.m_message != null` test still skips the whole check, so setting `MatchType` without a message has no effect. I say so in the property's doc comment.

Take the example again, with the message "Index 5 is out of range (count 3).". Suppose the attribute gives the message "out of range". Today the test fails with "Expected message <out of range> but got <Index 5 is out of range (count 3).>.". With `MatchType = MessageMatch.Contains` it passes. With `MessageMatch.StartsWith` it fails with "Expected message starting with <out of range> but got <Index 5 is out of range (count 3).>.". A pattern of "^Index \d+ is out of range" with `MessageMatch.Regex` passes. A pattern of "Index (" fails with the invalid-pattern report and does not crash the command.

The type checks before the message check stay as they are. The full-name comparison and the exact `Type` comparison when one was given still run first, so a wrong type is still reported as a wrong type, whatever `MatchType` says. The unwrapping loop and the rethrow of `ResultStateException` are untouched as well. An assertion failing inside the test body still keeps its own outcome.

Comments that would become false need mending. The class summary says the exception must have "exactly the given message", and the file header says the command compares the stored message. I reword both to mention comparison by `MatchType`, exact by default. The new enum and property get their own doc comments in the file's existing `///` style.

Tests of the attribute should pin down a few cases. An existing exact-message test must still pass with the property unset. An exact mismatch must keep the old failure text word for word. Each of `Contains`, `StartsWith` and `Regex` needs one matching and one non-matching case, checking the kind-specific wording. An invalid pattern must come out as a Failure result, not an error. A wrong exception type must fail on type even when the message would match under the chosen kind.

@@ -2,10 +2,12 @@
  * NUnit attribute that decides a test's outcome by the exception it throws rather than by whether
  * it completes. Wrap gives NUnit an ExpectedExceptionCommand, which runs the inner command and
  * unwraps whatever it throws. The command then compares that exception with the type, type name
- * and message stored in the attribute, and records success or failure itself.
+ * and message stored in the attribute, comparing the message exactly, by containment, by prefix or
+ * by regular expression as MatchType asks, and records success or failure itself.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NUnit.Framework;
 using NUnit.Framework.Interfaces;
 using NUnit.Framework.Internal;
@@ -14,8 +16,24 @@
 namespace Obtario.Obex.Tests
 {
     /// <summary>
-    /// The test passes only when it throws an exception of exactly the given type, and with
-    /// exactly the given message where one is given.
+    /// How ExpectedExceptionAttribute compares the message of the thrown exception with the
+    /// expected message.
+    /// </summary>
+    public enum MessageMatch
+    {
+        /// <summary>The messages must be equal.</summary>
+        Exact,
+        /// <summary>The expected message must occur somewhere in the actual one.</summary>
+        Contains,
+        /// <summary>The actual message must begin with the expected message.</summary>
+        StartsWith,
+        /// <summary>The expected message is a regular expression the actual one must match.</summary>
+        Regex
+    }
+
+    /// <summary>
+    /// The test passes only when it throws an exception of exactly the given type, and, where a
+    /// message is given, with a message that fits it as MatchType asks (exactly by default).
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class ExpectedExceptionAttribute : NUnitAttribute, IWrapTestMethod
@@ -26,6 +44,12 @@
         readonly Type m_type;
         readonly string m_typeName;
         readonly string m_message;
+
+        /// <summary>
+        /// How the message of the thrown exception is compared with the expected message.
+        /// Exact by default; has no effect when no message is given.
+        /// </summary>
+        public MessageMatch MatchType { get; set; }
 
         public ExpectedExceptionAttribute(Type exceptionType)
             : this(exceptionType, null)
@@ -82,6 +106,7 @@
                     }
                 }
                 string expectedName = m_expected.m_typeName;
+                string mismatch = null;
                 if (caught == null) {
                     context.CurrentResult.SetResult(ResultState.Failure,
                         "Expected " + expectedName + " but no exception was thrown.");
@@ -90,15 +115,50 @@
                     context.CurrentResult.SetResult(ResultState.Failure,
                         "Expected " + expectedName + " but got " + caught.GetType().FullName
                         + ": " + caught.Message, caught.StackTrace);
-                } else if (m_expected.m_message != null && caught.Message != m_expected.m_message) {
-                    context.CurrentResult.SetResult(ResultState.Failure,
-                        "Expected message <" + m_expected.m_message + "> but got <" + caught.Message + ">.",
-                        caught.StackTrace);
+                } else if (m_expected.m_message != null
+                        && (mismatch = DescribeMismatch(caught.Message)) != null) {
+                    context.CurrentResult.SetResult(ResultState.Failure, mismatch, caught.StackTrace);
                 } else {
                     context.CurrentResult.SetResult(ResultState.Success);
                 }
                 return context.CurrentResult;
             }
+
+            /// <summary>
+            /// Returns null when the actual message fits the expected one under the attribute's
+            /// MatchType, or else the failure message to report.
+            /// </summary>
+            string DescribeMismatch(string actual)
+            {
+                string expected = m_expected.m_message;
+                switch (m_expected.MatchType) {
+                    case MessageMatch.Contains:
+                        if (actual != null && actual.Contains(expected)) {
+                            return null;
+                        }
+                        return "Expected message containing <" + expected + "> but got <" + actual + ">.";
+                    case MessageMatch.StartsWith:
+                        if (actual != null && actual.StartsWith(expected, StringComparison.Ordinal)) {
+                            return null;
+                        }
+                        return "Expected message starting with <" + expected + "> but got <" + actual + ">.";
+                    case MessageMatch.Regex:
+                        try {
+                            if (actual != null && Regex.IsMatch(actual, expected)) {
+                                return null;
+                            }
+                        } catch (ArgumentException ex) {
+                            return "Expected message pattern <" + expected
+                                + "> is not a valid regular expression: " + ex.Message;
+                        }
+                        return "Expected message matching <" + expected + "> but got <" + actual + ">.";
+                    default:
+                        if (actual == expected) {
+                            return null;
+                        }
+                        return "Expected message <" + expected + "> but got <" + actual + ">.";
+                }
+            }
         }
     }
 }
